Only the desktop extension runner has its failure paths covered. The error reply for an empty message, the open status of an unserved endpoint and the rejection of a null client or helper are each checked for that one runner. The native library and custom capability runners are tested only on their happy path, plus one missing-library case for the native runner. A regression in how either of them reports failures would go unnoticed. The shared failure cases should run against all three runners, and the custom capability runner should also be checked with a library path that has no file behind it.

The test class drives three runners on RpcClientUtil: RunDesktopExtensionCommandAsync, RunNativeDLLCommandAsync and RunCustomCapabilityCommandAsync. All of them take the cached SysInfo client, the helper with its empty error table, the recording logger, a target, a message and the number 3. The desktop extension runner's target is the service name "Service". The other two take the path of a file in the base directory. The desktop extension runner and the native runner also take the result key. The custom capability runner does not.

The desktop extension runner has four tests: the payload, the error reply, the open status and the null arguments. The native runner has the payload and the missing library. The custom capability runner has only the payload.

The gap is that the failure contract is checked for one runner only. The desktop extension tests pin three things. A failure reaches the caller as an HsaClientException. The 1722 from opening "NoSuchRpcEndpoint" comes through unchanged as the HResult. A null client or helper is wrapped with an ArgumentNullException as the inner exception. These describe how the utility reports failure, not anything about desktop extensions. Nothing today stops the native or custom capability runner from throwing a bare ArgumentNullException, or from remapping the 1722 into some other code.

The obvious fix is three more copies of each failure test, one per runner, with only the RpcClientUtil call changed. That would triple the block that builds the same exception and checks the same properties. It also invites the copies to drift, for example a comment or an assertion updated in one and not the others.

Instead I want a single private Run method that takes a runner name, a client, a helper and a message, and calls the matching runner. It passes "Service" as the target for the desktop extension runner and the library path for the other two. It passes the result key only to the two runners that accept one. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing nothing.

A public static Runners property yields the three names as object arrays for MemberData. The open status test and the null argument test then become theories over Runners. The names are plain strings, so each case shows up readably in the test output.

Turning the two desktop extension facts into theories loosens nothing. The "DesktopExtension" row runs exactly the call the fact made: same client, helper, logger, "Service", Message, 3 and result key. It checks the same 1722 and the same two inner exception types. The other rows add coverage.

For example, calling Run("NativeDLL", null, helper, Message) today has no counterpart in the class. With the theory, the native runner must throw an HsaClientException whose InnerException is an ArgumentNullException. For Run("CustomCapability", GetClientForEndpoint("NoSuchRpcEndpoint"), helper, Message), the HResult must be 1722. The comment about 1722 stays accurate because it speaks of the endpoint, not the runner.

The error reply gets a different treatment. The desktop extension test asserts a location of "DesktopExtension:Service" and a description that starts with "DesktopExtension:". Those strings belong to that runner, and I have no basis for the format the other runners use. So I keep that fact exactly as it is. I add a separate theory over all three runners that sends the empty message and checks only what should not depend on the runner: HResult 0x60000001, the ServiceHostErrors text for HpServiceHostNullParam, and an internal code of 1u in Data.

That rests on the host probably answering an empty message the same way whatever the runner, which the comment in the new theory states. If the native or custom capability runner turns out to validate the message on the client side first, this theory is the test that will say so. That is the kind of thing it should expose.

The missing library case needs its own fact rather than a theory. Run always passes the existing library path, and the desktop extension runner has no library at all. The custom capability runner takes a library path just as the native runner does. Given library + ".missing", it should probably also fail with ErrorParser.ClientApplicationErrorCode(6). I add that as a fact next to the custom capability payload test, mirroring the native one, with a comment that ties the two together.

Edge cases: passing null through Run is fine because its parameters are the reference types RpcClient and UtilHelper. The lambdas handed to Assert.ThrowsAsync return the Task<JObject> from Run, just as they return the runner call today. The tests that use Client still share the one cached SysInfo client and all stay in the ServiceHost collection, so the theories add no concurrency the facts did not already have. Payload tests stay as separate facts because their differing signatures are part of what they document.

The header comment gets a sentence saying that the shared failures are checked once per runner, so it stays true of the class. No new imports are needed. Theory and MemberData come from Xunit, and IEnumerable comes from System.Collections.Generic, both already imported.

@@ -3,7 +3,8 @@
  * and an empty error table. Successful runs return the "a" value from the reply payload. Failures
  * surface as HsaClientException carrying the host's error code and Data entries, the open status,
  * a client code for a missing library, or an inner ArgumentNullException for a null client or
- * helper.
+ * helper. The failures that every runner shares (the error reply, the open status and the null
+ * arguments) are checked once per runner.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.Exceptions;
@@ -37,6 +38,34 @@
         /// </summary>
         private static RpcClient Client => RpcClient.GetClientForEndpoint(RpcClient.SysInfoEndpoint);
 
+        /// <summary>
+        /// The three runners under one shape, so that the failure cases they share run once per
+        /// runner. The target is "Service" for DesktopExtension and the library for the others.
+        /// </summary>
+        private Task<JObject> Run(string runner, RpcClient client, UtilHelper withHelper, string message)
+        {
+            switch (runner)
+            {
+                case "DesktopExtension":
+                    return RpcClientUtil.RunDesktopExtensionCommandAsync<JObject>(
+                        client, withHelper, log, "Service", message, 3, RpcClientConstants.ResultJsonName);
+                case "NativeDLL":
+                    return RpcClientUtil.RunNativeDLLCommandAsync<JObject>(
+                        client, withHelper, log, library, message, 3, RpcClientConstants.ResultJsonName);
+                case "CustomCapability":
+                    return RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, withHelper, log, library, message, 3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(runner), runner, null);
+            }
+        }
+
+        public static IEnumerable<object[]> Runners => new[]
+        {
+            new object[] { "DesktopExtension" },
+            new object[] { "NativeDLL" },
+            new object[] { "CustomCapability" },
+        };
+
         [Fact]
         public async Task RunDesktopExtensionCommandReturnsThePayload()
         {
@@ -64,27 +93,40 @@
             Assert.NotEqual("DesktopExtension:", e.Data[RpcClientConstants.InternalErrorDescription]);
         }
 
-        [Fact]
-        public async Task RunDesktopExtensionCommandThrowsTheOpenStatus()
+        [Theory]
+        [MemberData(nameof(Runners))]
+        public async Task RunnerTurnsTheErrorReplyIntoAnException(string runner)
         {
-            var e = await Assert.ThrowsAsync<HsaClientException>(() => RpcClientUtil.RunDesktopExtensionCommandAsync<JObject>(
-                RpcClient.GetClientForEndpoint("NoSuchRpcEndpoint"), helper, log, "Service", Message, 3, RpcClientConstants.ResultJsonName));
+            // Every runner hands the empty message to the host, which answers with the same null
+            // parameter error; only the location and description depend on the runner.
+            var e = await Assert.ThrowsAsync<HsaClientException>(() => Run(runner, Client, helper, ""));
+
+            Assert.Equal(0x60000001, e.HResult);
+            Assert.Equal(ServiceHostErrors.Errors[ServiceHostErrors.HpServiceHostNullParam], e.Message);
+            Assert.Equal(1u, e.Data[RpcClientConstants.InternalErrorCode]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Runners))]
+        public async Task RunnerThrowsTheOpenStatus(string runner)
+        {
+            var e = await Assert.ThrowsAsync<HsaClientException>(() => Run(
+                runner, RpcClient.GetClientForEndpoint("NoSuchRpcEndpoint"), helper, Message));
 
             // The 1722 from opening the unserved endpoint is thrown unchanged as the HResult.
             Assert.Equal(1722, e.HResult);
         }
 
-        [Fact]
-        public async Task RunDesktopExtensionCommandRejectsNullClientOrHelper()
+        [Theory]
+        [MemberData(nameof(Runners))]
+        public async Task RunnerRejectsNullClientOrHelper(string runner)
         {
-            var noClient = await Assert.ThrowsAsync<HsaClientException>(() => RpcClientUtil.RunDesktopExtensionCommandAsync<JObject>(
-                null, helper, log, "Service", Message, 3, RpcClientConstants.ResultJsonName));
+            var noClient = await Assert.ThrowsAsync<HsaClientException>(() => Run(runner, null, helper, Message));
             // Null arguments are not thrown bare; the ArgumentNullException is wrapped as the
             // inner exception.
             Assert.IsType<ArgumentNullException>(noClient.InnerException);
 
-            var noHelper = await Assert.ThrowsAsync<HsaClientException>(() => RpcClientUtil.RunDesktopExtensionCommandAsync<JObject>(
-                Client, null, log, "Service", Message, 3, RpcClientConstants.ResultJsonName));
+            var noHelper = await Assert.ThrowsAsync<HsaClientException>(() => Run(runner, Client, null, Message));
             Assert.IsType<ArgumentNullException>(noHelper.InnerException);
         }
 
@@ -117,5 +159,15 @@
 
             Assert.Equal(1, result.Value<int>("a"));
         }
+
+        [Fact]
+        public async Task RunCustomCapabilityCommandFailsToLoadAMissingLibrary()
+        {
+            var e = await Assert.ThrowsAsync<HsaClientException>(() => RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(
+                Client, helper, log, library + ".missing", Message, 3));
+
+            // Like the native runner, a path with no file behind it yields client code 6.
+            Assert.Equal(ErrorParser.ClientApplicationErrorCode(6), e.HResult);
+        }
     }
 }
